An IMDB increment is merged straight into the IMDB database that is already in use. If that merge throws part of the way, nothing in this task puts the database back, so whatever was written so far can stay there, and the next increment is then applied on top of a half-updated file. A failed increment should leave the IMDB database with the contents it had before the merge started, and the failure should still reach the caller. The extra disk space needed while an increment is being applied is acceptable, but nothing should linger after a normal run.

ApplyNewFile gets the foundation database and calls CopyPartialIMDBDatabase with the downloaded file and imdbPath. The second argument is the existing IMDB database, so the merge writes into the only copy there is. HandleDownloadedFile calls ApplyNewFile and deletes the download once it returns. If the merge throws, the download stays and the exception goes up, but nothing here looks after the database that was being written. CopyPartialIMDBDatabase may wrap its work in a transaction, which still has to be checked, but this task should not depend on that.

It matters more for increments than for a file that is replaced whole. A replaced file can be fetched again, while an increment only makes sense on top of the right base. I know that the full IMDB task picks the files starting with the imdb_inc prefix that are newer than a given time and builds one of these tasks per file, so a damaged base probably carries into whatever is applied after it.

I see two ways to protect the base. One is to merge into a working copy and swap it in afterwards. That changes the path handed to CopyPartialIMDBDatabase and makes every successful run depend on the swap, which can fail on Windows if something holds the database open, and can lose data if the copy still has a write-ahead log beside it. The other is to set a backup aside, merge into imdbPath exactly as today, and copy the backup back only on failure. I take the second, because the merge call keeps its arguments and a successful run ends with the same database file in place.

A SQLite database is not always a single file. A rollback journal or a write-ahead log can sit next to it under the same name with -journal or -wal appended, and putting back only the main file beside a journal from the failed merge could corrupt it on the next open. So ImdbFiles lists all three, and backup, restore and cleanup all go through it. I leave the -shm file out on purpose: SQLite rebuilds it when the first connection opens the database, and its locks can make it impossible to copy on Windows.

Restoring has to bring back absence as well as contents. Where a backup exists it overwrites the file; where none exists, the file was not there before the merge, so it is deleted. Take an imdbPath of data/imdb.db with no sidecar files, and a merge that writes part of its rows, leaves data/imdb.db-journal behind and throws. Under the present lines both files stay as the merge left them. Under the new ones data/imdb.db is overwritten from data/imdb.db.incbak, the journal is removed, the backup is deleted and the same exception is rethrown. For a merge that succeeds, data/imdb.db holds the merged result in both cases, and the .incbak file is gone before ApplyNewFile returns.

A backup can be left over if the process dies in the middle of a merge. I do not restore such a leftover on the next run, because the database may have been replaced by a newer one in the meantime and the old backup would then roll it back. BackUpImdb deletes leftovers first, which also keeps a stale -wal backup from being paired with a fresh main file. Recovery from a killed process is therefore outside this change; only a merge that throws is covered.

The copy itself can fail, most likely for lack of space. Then the merge never starts, the partial backup is removed and the error surfaces. This is a visible difference: an increment that would fit today without a backup can now fail, but it fails with the database untouched. Each increment also costs one full copy of the database, which is the price of the guarantee.

If the restore fails, its exception replaces the one from the merge, and the backup files remain, since they are deleted only after every file is back. That is the right order, as the backup is then the only good copy. A failure to delete the backup after a good merge also surfaces, in the same way as the existing File.Delete on the download.

A test should use a foundation database whose partial copy changes the target and then throws, and check that the target's bytes match the earlier ones, that a newly created -journal is gone, that no .incbak remains, that the download is still there and that the original exception arrives. A second should cover success, with the merged contents kept and no backup left. A third should plant a stale .incbak beforehand and check that a failed merge restores the current contents, not the stale ones.

@@ -1,11 +1,13 @@
 /*
  * Handles one incremental IMDB file by reusing the shared SQLite file sync flow with its own
  * preference key, file names and messages. Each downloaded file is merged into an existing IMDB
- * database instead of replacing it. Cloud details come from a delegate supplied by the caller, and
+ * database instead of replacing it; if the merge throws, the database is put back as it was before.
+ * Cloud details come from a delegate supplied by the caller, and
  * SyncImdbIncFile exposes the protected SyncFile flow to callers outside the class hierarchy.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RennoLix.Assignments;
@@ -23,6 +25,11 @@
         public static string ImdbIncExistingKey = "com.rennolix.sync.ExistingIMDBIncKey";
         public static string ImdbIncOriginalFileName = "imdb_inc";
         public static string ImdbIncTaskName = "IMDB inc";
+        const string ImdbBackupExtension = ".incbak";
+
+        // The database and the SQLite files that belong to it. "-shm" is left out because SQLite
+        // rebuilds it when the database is opened.
+        string[] ImdbFiles => new[] { imdbPath, imdbPath + "-journal", imdbPath + "-wal" };
 
         public delegate Task<string> GetCloudDetailsFunction(AuthParameters authParams, string destinationCloud);
 
@@ -50,9 +57,19 @@
         protected override void ApplyNewFile(string path)
         {
             IFoundationDatabase database = FoundationDBHelper.GetDatabase();
-            // Passes both the downloaded file and imdbPath to the foundation database's partial
-            // IMDB copy.
-            database.CopyPartialIMDBDatabase(path, imdbPath);
+            BackUpImdb();
+            try
+            {
+                // Passes both the downloaded file and imdbPath to the foundation database's partial
+                // IMDB copy.
+                database.CopyPartialIMDBDatabase(path, imdbPath);
+            }
+            catch
+            {
+                RestoreImdb();
+                throw;
+            }
+            DeleteImdbBackup();
         }
 
         protected override void HandleDownloadedFile(string fileName)
@@ -61,6 +78,41 @@
             // The downloaded file is deleted only after ApplyNewFile returns; if applying throws,
             // the file is left in place.
             File.Delete(fileName);
+        }
+
+        void BackUpImdb()
+        {
+            // A backup left by an interrupted run may be older than the current database.
+            DeleteImdbBackup();
+            try
+            {
+                foreach (string file in ImdbFiles.Where(f => File.Exists(f)))
+                    File.Copy(file, file + ImdbBackupExtension);
+            }
+            catch
+            {
+                DeleteImdbBackup();
+                throw;
+            }
+        }
+
+        void RestoreImdb()
+        {
+            foreach (string file in ImdbFiles)
+            {
+                // A file without a backup did not exist before the merge.
+                if (File.Exists(file + ImdbBackupExtension))
+                    File.Copy(file + ImdbBackupExtension, file, true);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
+            DeleteImdbBackup();
+        }
+
+        void DeleteImdbBackup()
+        {
+            foreach (string backup in ImdbFiles.Select(f => f + ImdbBackupExtension).Where(f => File.Exists(f)))
+                File.Delete(backup);
         }
 
         protected override async Task<string> GetCloudDetailsWithParams(AuthParameters authParams, string destinationCloud)
